The highlight border under the selected option is sized and placed only when the view loads or the selection changes. If the list is resized, for example with the window, the border keeps its old width and offset and no longer lines up with the selected item. It should follow the list's new width.

Today the border's geometry is computed inside DoListBoxBorderAnimation. That happens only from the two Loaded handlers and from OnSelectionChanged. The width is _listbox.ActualWidth divided by Model.OptionList.Count, and the X offset is that width times the selected index. Both are frozen into _border.Width and the storyboard's target value. Nothing recomputes them when the ListBox's ActualWidth changes later. Take a 400-wide list with 4 options and the third selected: the border is 100 wide at X 200. If the list grows to 600, the third item now spans 300 to 450, but the border stays 100 wide at 200 until the user picks another option.

The natural hook is the ListBox's own SizeChanged event. I wire it up in OnListBoxLoaded, where the list is first stored, so the change stays inside the code-behind and the markup is untouched. The new handler reuses DoListBoxBorderAnimation with isInitializationView set to true. That means a zero-duration storyboard, so the border snaps to the new size instead of sliding 200 ms behind a live resize. With the resize above, the border becomes 150 wide at X 300. Heights are irrelevant to the share and offset, so the handler ignores events where WidthChanged is false.

Loaded can fire more than once for the same element when a view is detached and re-attached. To keep handlers from stacking, I detach the handler before attaching it. Removing a handler that was never added is harmless in WPF. The SizeChanged from the first layout usually arrives before Loaded, and by then the handler is not yet attached. Even if a later one arrives before the border's Loaded handler, the existing null and empty-list guard in DoListBoxBorderAnimation already returns early, so no new guarding is needed. The header comment describes when the border jumps and when it slides, so it gains a sentence about resizes.

A test should resize the list after load and check that _border.Width equals the new ActualWidth divided by the option count. It should also check that the translate X equals that width times the selected index. A height-only resize should leave both values alone.

@@ -2,7 +2,8 @@
  * Moves a highlight Border under the selected item of a ListBox that shows Model.OptionList. The
  * list and the border each report through their Loaded handlers, and the animation runs only once
  * both are known and the list has options. On load the border jumps into place, while later
- * selection changes slide it over 200 ms. Its width is an equal share of the list's width, and its
+ * selection changes slide it over 200 ms. When the list's width changes, the border jumps to its new
+ * size and place. Its width is an equal share of the list's width, and its
  * X offset is that share times the selected index.
  */
 using System;
@@ -72,6 +73,21 @@
         private void OnListBoxLoaded(object sender, RoutedEventArgs e)
         {
             _listbox = (ListBox)sender;
+            // Loaded can fire again when the view is re-attached, so avoid stacking handlers.
+            _listbox.SizeChanged -= OnListBoxSizeChanged;
+            _listbox.SizeChanged += OnListBoxSizeChanged;
+            DoListBoxBorderAnimation(isInitializationView: true);
+        }
+
+        private void OnListBoxSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a new width changes the share and offset; snap instead of sliding so the
+            // border keeps pace with a resize.
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+
             DoListBoxBorderAnimation(isInitializationView: true);
         }
 
